Network game event handlers can only be taken back all at once. Clearing a single event's handler leaves its type registered, so registering that event again fails with a duplicate key error, and the only cure is a full reset that drops every other event too. Parts of the game that need some events only for a while should be able to withdraw one event type, or a whole set they registered together, and register them again later. If registering a set fails halfway, none of that set should remain. Existing registration, reset and duplicate behaviour must stay as it is.

Registration has two halves today, and only one of them can be undone for a single event. RegisterType puts the type into `_typeMap` under its hashed id and queues a reset callback, and then RegisterCallback stores the handler in the static `_callback`. DeregisterCallback sets `_callback` back to null and does nothing else. The map entry and the queued callback both stay behind until Reset clears everything.

The consequence is easy to trace with an event called Step. Step.RegisterCallback(a) adds the id and stores a. Step.DeregisterCallback() clears the handler. Step.RegisterCallback(b) then reaches `_typeMap.Add(typeId, type)` with an id that is already present, and Dictionary.Add throws ArgumentException before b is stored. Step is left with no handler and no way to get one short of Reset, which takes every other registered event down with it.

Reset is the right tool when a whole session ends, and the sequence manager calls it for what is probably that purpose. It is the wrong tool for a part of the game that wants a handful of events for a limited time. What I need is the same withdrawal that Reset performs, narrowed first to one type and then to a set of types that belong together.

The tempting shortcut is to make DeregisterCallback remove the map entry as well. I decide against it. With the entry kept, the id still resolves while the handler is gone, and a caller may rely on that to hold events back for a time. Taking the entry out would turn a missing handler into an unknown id for anyone already calling it. So DeregisterCallback keeps its exact effect, and its comment now says what it leaves behind.

Relaxing RegisterType so that it accepts an id already mapped to the same type is the other shortcut. That would let the Step sequence through, but a genuine double registration would also pass the map and be caught only by the Log.Assert on `_callback`. The duplicate failure is useful and callers get it as ArgumentException now, so `_typeMap.Add` stays strict and stays first.

The real obstacle is that the queued callbacks are a plain list of delegates with nothing tying an entry to its type id. I replace it with a list of small Registration objects, each holding the id and the callback. The order of the list is still the order of the RegisterType calls, and Reset still clears the map, runs every callback in that order and empties the list. A dictionary of callbacks would find an id faster, but it would give up that guaranteed order, and withdrawal is rare enough that a linear search is fine.

A single private Withdraw carries out the narrow removal. It tries to take the Registration out of the list, and only if it was there does it remove the id from the map and run the callback. UnregisterType(int typeId) looks the entry up by id and hands it to Withdraw, returning true when something was withdrawn and false when the id was unknown. It takes an id because each event class already exposes its TypeId. With this, registering a, calling NetworkGameEvent.UnregisterType(Step.TypeId) and registering b leaves b in place with no exception.

For sets, I add RegisterGroup, which takes a delegate, runs it, and returns an IDisposable covering every registration made while it ran. I considered an open-ended scope that collects until it is disposed, but the events have to stay registered for as long as the feature lives. Such a scope would stay open all that time and swallow unrelated registrations made by other code. Bounding the collection by the delegate keeps ownership exact, and the existing RegisterCallback calls can go inside it unchanged.

Failure inside the delegate needs a definite answer. Suppose Foo is already registered and a group registers Bar and then Foo. The second call throws ArgumentException from the map, by which time Bar is live but the caller never receives a handle. The finally block therefore disposes the group when the delegate did not complete, so Bar is withdrawn and the exception continues to the caller. Foo's first registration is never part of the group, because the Add fails before anything is recorded, so its handler survives.

Stale handles are the subtler case. A group may be disposed after Reset has run, or after one of its types was withdrawn by id and registered again by someone else. If the group remembered ids, it would then remove a registration it does not own. Because Registration does not override equality, the list removal compares references, and a newer registration of the same type is a different object. The old handle finds nothing to remove and leaves the new handler alone, and a second Dispose does nothing at all.

Groups can nest, for instance when a module's registration routine uses a group of its own. I record each registration in the current group and in every group enclosing it. That makes the rule simple, namely everything registered while the delegate ran, and it means a failing outer delegate also rolls back what an inner group had finished. Disposing both handles is harmless for the same reference reason. The finally block restores the enclosing group before any rollback, so a throwing delegate cannot leave later registrations attached to it.

There is a consequence callers must accept. Once a type is withdrawn its id no longer resolves, just as after Reset, so an event of that type arriving late from another player will fail the lookup in Create. Whoever withdraws an event has to know that no more of them are in flight, and the comment on UnregisterType says so. When only the handler should pause, DeregisterCallback remains the right choice. Type ids are calculated as before, so what the peers exchange is untouched.

Several comments would become untrue and have to move with the code. The notes on the type map and on RegisterCallback present Reset as the only way to free an id, and the eight-parameter base says its handler's removal is tied to Reset. I correct those, along with the overview at the top. RegisterType keeps its signature, so the generic bases need no code change and every arity gains the new behaviour together.

Tests should pin that registering again after UnregisterType works and that the new handler is the one that runs, while registering again after DeregisterCallback alone still throws. For groups, they should check that disposing withdraws only the group's own types, that a duplicate in the middle leaves none of the group behind and keeps the earlier handler, and that a handle disposed after Reset and a fresh registration leaves the fresh one in place. An unknown id passed to UnregisterType should give false.

@@ -5,7 +5,8 @@
  * shared map keyed by the hash of its full name. Create later turns a type id back into a fresh
  * instance holding an id, sender, recipient and untyped Params array, and Process casts those
  * Params to the declared parameter types before calling the handler. Reset empties the map and
- * deregisters every handler, so registration must be repeated afterwards.
+ * deregisters every handler, so registration must be repeated afterwards. UnregisterType does the
+ * same for a single type, and RegisterGroup ties a set of registrations to one disposable handle.
  */
 using RaldeRa.Serialization;
 using System;
@@ -33,24 +34,72 @@
 	public abstract class NetworkGameEvent
 	{
 		/// <summary>
-		/// Invoked once per registered type during Reset; every generic base registers its own
-		/// DeregisterCallback here.
+		/// Invoked once per registration when it is withdrawn, be it by Reset, UnregisterType or a
+		/// group; every generic base registers its own DeregisterCallback here.
 		/// </summary>
 		protected delegate void ResetCallback ();
 
 		/// <summary>
+		/// The record of one RegisterType call. It is compared by reference, so registering a type
+		/// again after it was withdrawn gives a different entry.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly int TypeId;
+			public readonly ResetCallback Callback;
+
+			public Registration (int typeId, ResetCallback callback)
+			{
+				TypeId   = typeId;
+				Callback = callback;
+			}
+		}
+
+		/// <summary>
+		/// The handle returned by RegisterGroup. Dispose withdraws those of its registrations that
+		/// are still in place and ignores the rest.
+		/// </summary>
+		private sealed class RegistrationGroup : IDisposable
+		{
+			/// <summary>
+			/// The group whose delegate was running when this one was started, or null.
+			/// </summary>
+			public readonly RegistrationGroup Outer;
+
+			public readonly List<Registration> Registrations = new List<Registration>();
+
+			public RegistrationGroup (RegistrationGroup outer)
+			{
+				Outer = outer;
+			}
+
+			public void Dispose ()
+			{
+				foreach (Registration registration in Registrations)
+				{
+					Withdraw(registration);
+				}
+
+				Registrations.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Maps type id to event type and is shared by every subclass. It is filled only by
-		/// RegisterType and cleared by Reset; Dictionary.Add throws ArgumentException if an id is
-		/// already present, so registering the same event type twice without a Reset in between
-		/// fails.
+		/// RegisterType; Dictionary.Add throws ArgumentException if an id is already present, so
+		/// registering the same event type twice fails unless it was withdrawn in between.
 		/// </summary>
 		private static Dictionary<int, Type> _typeMap = new Dictionary<int, Type>();
 
 		/// <summary>
-		/// Holds one entry per RegisterType call, in call order; Reset runs them all and then
-		/// empties the list.
-		/// </summary>
-		private static List<ResetCallback> _resetCallbacks = new List<ResetCallback>();
+		/// Holds one entry per registration still in place, in the order of the RegisterType calls.
+		/// </summary>
+		private static List<Registration> _registrations = new List<Registration>();
+
+		/// <summary>
+		/// The innermost group whose delegate is running, or null outside RegisterGroup.
+		/// </summary>
+		private static RegistrationGroup _currentGroup;
 
 		/// <summary>
 		/// Per-instance id passed to Create, distinct from the type id returned by GetTypeId.
@@ -124,7 +173,7 @@
 		public abstract bool Process (SimpleTransaction networkEventProcessedTransaction);
 
 		/// <summary>
-		/// The map is cleared before the callbacks run, and then the callback list itself is
+		/// The map is cleared before the callbacks run, and then the registration list itself is
 		/// emptied. Afterwards every previously registered type reports ReadyToProcess false and
 		/// its id no longer resolves in Create until RegisterCallback is called again; the static
 		/// TypeId values are left as they were.
@@ -133,12 +182,68 @@
 		{
 			_typeMap.Clear();
 
-			foreach (ResetCallback resetCallback in _resetCallbacks)
-			{
-				resetCallback();
-			}
-
-			_resetCallbacks.Clear();
+			foreach (Registration registration in _registrations)
+			{
+				registration.Callback();
+			}
+
+			_registrations.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws one event type, handler included, so that RegisterCallback can be called for
+		/// it again. Returns false when typeId is not registered. As after Reset, the id no longer
+		/// resolves in Create, so no event of the type should still be on its way.
+		/// </summary>
+		public static bool UnregisterType (int typeId)
+		{
+			Registration registration = _registrations.Find(r => r.TypeId == typeId);
+			return registration != null && Withdraw(registration);
+		}
+
+		/// <summary>
+		/// Runs registerCallbacks and returns a handle for every registration made meanwhile,
+		/// including those of nested groups; disposing the handle withdraws them. If the delegate
+		/// throws, what it had registered is withdrawn and the exception reaches the caller.
+		/// </summary>
+		public static IDisposable RegisterGroup (System.Action registerCallbacks)
+		{
+			RegistrationGroup registrationGroup = new RegistrationGroup(_currentGroup);
+			bool completed = false;
+			_currentGroup = registrationGroup;
+
+			try
+			{
+				registerCallbacks();
+				completed = true;
+			}
+			finally
+			{
+				_currentGroup = registrationGroup.Outer;
+
+				if (!completed)
+				{
+					registrationGroup.Dispose();
+				}
+			}
+
+			return registrationGroup;
+		}
+
+		/// <summary>
+		/// Does nothing and returns false when the registration is no longer in place, even if its
+		/// type has been registered anew since.
+		/// </summary>
+		private static bool Withdraw (Registration registration)
+		{
+			if (!_registrations.Remove(registration))
+			{
+				return false;
+			}
+
+			_typeMap.Remove(registration.TypeId);
+			registration.Callback();
+			return true;
 		}
 
 		/// <summary>
@@ -190,9 +295,9 @@
 		}
 
 		/// <summary>
-		/// Validates the type, adds it under its hashed id, and queues resetCallback for Reset.
-		/// Adding comes before queuing, so a duplicate id throws from Dictionary.Add before any
-		/// callback is queued.
+		/// Validates the type, adds it under its hashed id, and records resetCallback for its
+		/// withdrawal, also in every group being registered. Adding to the map comes first, so a
+		/// duplicate id throws from Dictionary.Add before anything is recorded.
 		/// </summary>
 		protected static int RegisterType (Type type, ResetCallback resetCallback)
 		{
@@ -200,7 +305,17 @@
 			int typeId = CalculateTypeId(type);
 			_typeMap.Add(typeId, type);
 			Log.Trace(LogTag.NetworkGame, "Adding network game event type: {0}, id: {1}", type, typeId);
-			_resetCallbacks.Add(resetCallback);
+
+			Registration registration = new Registration(typeId, resetCallback);
+			_registrations.Add(registration);
+
+			for (RegistrationGroup registrationGroup = _currentGroup;
+				registrationGroup != null;
+				registrationGroup = registrationGroup.Outer)
+			{
+				registrationGroup.Registrations.Add(registration);
+			}
+
 			return typeId;
 		}
 
@@ -254,9 +369,9 @@
 		}
 
 		/// <summary>
-		/// RegisterType runs before the assert, so calling this twice without Reset throws from the
-		/// duplicate map entry before the assert is reached. Passing DeregisterCallback lets Reset
-		/// clear this handler.
+		/// RegisterType runs before the assert, so calling this twice without withdrawing the type
+		/// in between throws from the duplicate map entry before the assert is reached. Passing
+		/// DeregisterCallback lets Reset, UnregisterType and groups clear this handler.
 		/// </summary>
 		public static void RegisterCallback (Callback callback)
 		{
@@ -265,6 +380,10 @@
 			_callback = callback;
 		}
 
+		/// <summary>
+		/// Clears only the handler; the type stays registered, so its id still resolves and
+		/// RegisterCallback still throws. UnregisterType withdraws both.
+		/// </summary>
 		public static void DeregisterCallback ()
 		{
 			_callback = null;
@@ -798,8 +917,8 @@
 		}
 
 		/// <summary>
-		/// As in every base, a repeated call without Reset throws, and this handler's removal is
-		/// tied to Reset.
+		/// As in every base, a repeated call throws unless the type was withdrawn in between, and
+		/// withdrawing the type removes this handler.
 		/// </summary>
 		public static void RegisterCallback (Callback callback)
 		{
